The bytecode writer can encode a literal but nothing can read one back. Anyone inspecting an image, or checking that a literal was encoded correctly, has to count bytes by hand against the tag table in the encoder. We need a decoder alongside the encoder. Given a byte list and a position, it should return one tagged value: the tag, the typed value and, for arrays, the decoded elements. It must leave the position just past that value. Truncated or malformed data should fail with a clear message, and nothing about how images are written may change.

Today the class only writes. The typed Append overloads put raw numbers and code-page text into a List<byte>, and AppendVariant turns one literal's text into a tag byte followed by its payload. The tags are 0x0B for the platform separator, the PackageType values for null, true and false, 0x02 for an int, 0x0C for a float, 0x0E for a negative hex int stored as its unsigned bit pattern, and 0x0D for a 64-bit hex value. The rest are 0x08 for a byte vector with an int length, 0x09 for an array with an int count and recursive elements, 0x0A for an expression and 0x01 for a plain string. The last two are zero-terminated. The format lives only in this one method and has no reader, so the only way to check an encoded literal is to compare raw bytes.

The optimizer's FunctionTable feeds its constants through AppendVariant, and a test in the script tools suite does the same. Such a test can only assert a byte sequence it worked out by hand. A decoder that walks the same format lets a test say "this literal comes back as the int 7" instead of listing five bytes. It also lets a tool print the constants of an image. The reader belongs next to the writer, because the tag values and payload layouts are private knowledge of AppendVariant and should not be copied elsewhere.

I want the decoder to return typed values, not text. Producing literal text that AppendVariant would accept again looks attractive, but it depends on syntax this class does not own. Array text is split by MetaText.ParseArray and hex text is recognised by HexString, and I would have to guess both forms. A typed result avoids that. The decoded value holds the tag byte exactly as written and the value it carries: an int, a float, a ulong, a byte[], a string, a bool, null, or a list of decoded elements for 0x09. Keeping the tag matters because several tags share a value type. An expression and a plain string are both strings, and the separator and null both carry no value. So I add a small nested DecodedVariant type with Tag and Value. Nesting it inside ByteCode keeps the namespace free of a generic name.

The low-level readers mirror the writers. They take an IList<byte> and an offset passed by ref and advance the offset past what they consume. Everything funnels through one ReadBytes helper, which copies a span out and throws a FormatException naming the count and offset when the span does not fit. Then ReadInt32, ReadUInt64 and ReadSingle hand those bytes to BitConverter, just as the writers got theirs from BitConverter.GetBytes. Both sides use the machine's byte order, so the comment in the numeric overloads should say the readers follow it too. That also makes clear an image only decodes on a machine with the same byte order. I see no need for a ReadUInt32. The 0x0E payload is the uint bit pattern of a negative int, so reading those four bytes as an Int32 gives back the original negative value directly. A decoded 0x0E therefore carries an int, like 0x02, and the comment in the hex branch of AppendVariant should say so.

Strings need their own reader. Append(string) writes code page 1251 bytes with no terminator, and AppendVariant appends the 0x00 itself for tags 0x01 and 0x0A. So ReadTerminatedString scans forward to the first zero byte and decodes the bytes before it with the same code page. It moves the offset past the terminator and throws if no terminator remains. Code page 1251 has no multi-byte sequences, so the first zero byte really is the terminator. This also reads the escape texts for CR, LF and the double quote that AppendVariant already turned into real characters, and they come back as those characters. I do not re-escape anything, because the decoder returns values, not source text. The comment on Append(string) should point out that the terminator is the variant encoder's business and that this reader stops at it.

ReadVariant reads the tag, then dispatches. The keyword tags come from PackageType, so they are not compile-time literals I can put in a switch alongside the fixed tags without knowing their values. If one happened to equal a fixed tag, I would get a duplicate case label. I therefore test them first with plain if statements, in the encoder's own order, and switch on the fixed tags afterwards. If a PackageType value ever coincided with a fixed tag, the format itself would already be ambiguous, and AppendVariant could not tell the two apart either. The enum probably keeps them distinct, which a test can confirm.

The byte vector reads its int length and then that many bytes. The array reads its int count and then calls ReadVariant once per element, so nesting is decoded depth-first, the same order AppendVariant writes it. An unknown tag throws a FormatException with the tag in hex and the offset where the tag sat.

Malformed data deserves care, because a decoder is exactly what someone points at a damaged image. A negative length for a byte vector fails inside ReadBytes. The array count needs its own bound. Every element takes at least its tag byte, so a count larger than the bytes left after the count cannot be valid. I reject that before allocating the list, so a corrupted count such as 0x7FFFFFFF cannot reserve a huge list. Recursion depth is bounded by the data itself, since each level consumes at least one byte.

Here is an example with the current lines. AppendVariant with "#A1B2" writes 0x08, then the int 2 and then 0xA1 and 0xB2. On a little-endian machine that is 08 02 00 00 00 A1 B2, and nothing in the program can turn it back. With the new code, ReadVariant at offset 0 returns Tag 0x08 with a byte array holding A1 and B2, and the offset ends at 7. Similarly, "7" is written as 02 07 00 00 00 and decodes to Tag 0x02 and the int 7 with offset 5. The string literal abc is written as 01 61 62 63 00 and decodes to Tag 0x01 and the string "abc", again with the offset at 5. An array of two non-byte elements decodes to Tag 0x09 with a list of two DecodedVariant entries, each with its own tag.

Nothing about writing changes. The Append overloads and AppendVariant keep their signatures and produce the same bytes for the same input. FunctionTable and the optimizer's Function code keep calling them exactly as they do. The new members are purely additive, and the header comment should mention that the class now reads as well as writes. In the reading section I reuse the encoding call the writer already makes, so the code-pages provider requirement is the same on both sides.

Tests should pin down the round trip for each tag through AppendVariant followed by ReadVariant. That means null, true and false, the separator, a positive and a negative int, "1.5" as a float, a byte vector, a nested array, an expression containing a dot, and a string containing the CR escape. Whether a 64-bit value and a negative hex int come out as expected depends on which hex spellings HexString accepts, and that still has to be checked when the test inputs are chosen. Tests should also assert that the offset lands exactly at the end of each value, and that two values appended back to back decode in sequence. A truncated int, a string with no terminator, an array count larger than the remaining bytes and an unknown tag should each raise FormatException.

@@ -3,6 +3,8 @@
  * The typed Append overloads write raw values with no tag. AppendVariant reads one literal's text,
  * writes a one-byte type tag, then writes the value with those overloads. It calls itself for each
  * element of a non-byte array literal, so nested arrays are written depth-first.
+ * ReadVariant undoes AppendVariant: given a byte list and an offset it decodes one tagged value,
+ * with the same byte order and code page, and moves the offset just past it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public static void Append(List<byte> result, short p)
         {
             // Numeric overloads write BitConverter's fixed-width bytes in the machine's byte
-            // order, with no tag or length.
+            // order, with no tag or length. The Read helpers below use BitConverter the same way,
+            // so an image only decodes on a machine with the same byte order.
             result.AddRange(BitConverter.GetBytes(p));
         }
 
@@ -49,8 +52,79 @@
         public static void Append(List<byte> result, string p)
         {
             // Code page 1251 has one byte per character with no terminator; the code-pages
-            // provider must be registered first, as the optimizer's Main does.
+            // provider must be registered first, as the optimizer's Main does. AppendVariant adds
+            // the zero terminator itself, and ReadTerminatedString stops at it.
             result.AddRange(Encoding.GetEncoding(1251).GetBytes(p));
+        }
+
+        // One value decoded by ReadVariant: the tag byte as written and the value it carries.
+        public sealed class DecodedVariant
+        {
+            public DecodedVariant(byte tag, object value)
+            {
+                Tag = tag;
+                Value = value;
+            }
+
+            public byte Tag { get; private set; }
+
+            public object Value { get; private set; }
+        }
+
+        public static byte[] ReadBytes(IList<byte> data, ref int offset, int count)
+        {
+            if (count < 0 || offset < 0 || count > data.Count - offset)
+            {
+                throw new FormatException("Cannot read " + count + " bytes at offset " + offset + ".");
+            }
+
+            byte[] bytes = new byte[count];
+
+            for (int n = 0; n < count; n++)
+            {
+                bytes[n] = data[offset + n];
+            }
+
+            offset += count;
+
+            return bytes;
+        }
+
+        public static int ReadInt32(IList<byte> data, ref int offset)
+        {
+            return BitConverter.ToInt32(ReadBytes(data, ref offset, 4), 0);
+        }
+
+        public static ulong ReadUInt64(IList<byte> data, ref int offset)
+        {
+            return BitConverter.ToUInt64(ReadBytes(data, ref offset, 8), 0);
+        }
+
+        public static float ReadSingle(IList<byte> data, ref int offset)
+        {
+            return BitConverter.ToSingle(ReadBytes(data, ref offset, 4), 0);
+        }
+
+        public static string ReadTerminatedString(IList<byte> data, ref int offset)
+        {
+            int end = offset;
+
+            while (end < data.Count && data[end] != 0x00)
+            {
+                end++;
+            }
+
+            if (end >= data.Count)
+            {
+                throw new FormatException("Missing string terminator after offset " + offset + ".");
+            }
+
+            byte[] bytes = ReadBytes(data, ref offset, end - offset);
+
+            // Skips the zero terminator.
+            offset++;
+
+            return Encoding.GetEncoding(1251).GetString(bytes);
         }
 
         public static void AppendVariant(List<byte> data, string value)
@@ -109,7 +183,8 @@
             if (HexString.TryConvertToInt(value, out i))
             {
                 // A negative result gets its own tag and is written as its unsigned bit pattern; a
-                // non-negative one reuses the decimal integer tag.
+                // non-negative one reuses the decimal integer tag. ReadVariant reads the bit
+                // pattern back as the same negative int, so both tags decode to an int.
                 if (i < 0)
                 {
                     data.Add(0xE);
@@ -199,5 +274,71 @@
                 data.Add(0x00);
             }
         }
+
+        public static DecodedVariant ReadVariant(IList<byte> data, ref int offset)
+        {
+            byte tag = ReadBytes(data, ref offset, 1)[0];
+
+            // The keyword tags come from PackageType, so they are tested before the fixed tags,
+            // in the same order AppendVariant matches the keywords.
+            if (tag == (byte)PackageType.Null)
+            {
+                return new DecodedVariant(tag, null);
+            }
+
+            if (tag == (byte)PackageType.True)
+            {
+                return new DecodedVariant(tag, true);
+            }
+
+            if (tag == (byte)PackageType.Bool)
+            {
+                return new DecodedVariant(tag, false);
+            }
+
+            switch (tag)
+            {
+                case 0x0B:
+                    return new DecodedVariant(tag, null);
+                case 0x02:
+                case 0x0E:
+                    return new DecodedVariant(tag, ReadInt32(data, ref offset));
+                case 0x0C:
+                    return new DecodedVariant(tag, ReadSingle(data, ref offset));
+                case 0x0D:
+                    return new DecodedVariant(tag, ReadUInt64(data, ref offset));
+                case 0x08:
+                    {
+                        int length = ReadInt32(data, ref offset);
+
+                        return new DecodedVariant(tag, ReadBytes(data, ref offset, length));
+                    }
+                case 0x09:
+                    {
+                        int count = ReadInt32(data, ref offset);
+
+                        // Every element takes at least its tag byte, which bounds the count before
+                        // anything is allocated.
+                        if (count < 0 || count > data.Count - offset)
+                        {
+                            throw new FormatException("Invalid array length " + count + " at offset " + offset + ".");
+                        }
+
+                        var items = new List<DecodedVariant>(count);
+
+                        for (int n = 0; n < count; n++)
+                        {
+                            items.Add(ReadVariant(data, ref offset));
+                        }
+
+                        return new DecodedVariant(tag, items);
+                    }
+                case 0x0A:
+                case 0x01:
+                    return new DecodedVariant(tag, ReadTerminatedString(data, ref offset));
+                default:
+                    throw new FormatException("Unknown variant tag 0x" + tag.ToString("X2") + " at offset " + (offset - 1) + ".");
+            }
+        }
     }
 }
